The code that rebinds a chart series from its parsed formula repeats the same null guard for X values, Y values and bubble sizes. It also ends with an inline try/catch that swallows axis group failures in the middle of otherwise strict steps. This makes it hard to see which failures matter and which are tolerated, and a further series part would mean another copy of the guard. Simplify it so the "skip when absent" rule exists once and the tolerated axis group step stands apart. What is written to the series, the order of writes and the handling of failures must stay exactly as they are.

UpdateFullRangeWithReference parses the source formula and then carries the results over to the target series. Three of its steps have the same shape: test a parsed part for null, and if it is there, assign it to the matching property. XValues goes to XValues, YValues goes to Values, and BubbleSizes goes to BubbleSizes. The comment above them states the rule once, yet the code spells it out three times, and each copy names the parser property twice. A slip such as testing YValues and assigning XValues would compile and be easy to miss.

The second awkward spot is the end of the method. The axis group is cast between two interop enum types inside a try whose catch is empty. Everything before it in the method lets exceptions escape, so the method mixes two failure policies, and a reader has to get through a nested block to learn that only the last assignment is tolerated. The distinction matters, because an exception that escapes probably sends the caller to the literal copy, while an axis group failure must not.

For the repeated guard I want one small private method, AssignIfPresent, that takes the value and an assignment to run when the value is not null. Each call site then becomes one line that pairs a parser property with a series property. The mapping from YValues to Values, the only one where the names differ, becomes visible at a glance instead of being buried in the middle of three similar blocks.

I type the value as object and the assignment as Action of object. The series properties for values, X values and bubble sizes are loosely typed in the PowerPoint interop, so whatever the parser returns can pass through without a cast. A generic method would also work, and it would need no constraint, but it would gain nothing here. A loop over pairs of values and setters would be heavier than three plain calls, and it would read every parsed part before the first write, which is a needless change of order.

For the axis group I move the try/catch as a whole into its own method, UpdateAxisGroup, called as the last step. I considered wrapping the tolerated assignment in a general "ignore exceptions" helper, but that would invite use on steps that should fail loudly. A named method keeps the tolerance tied to the one property that needs it. The comment that says the updates above still stand has to be reworded, since nothing stands above it once it has moved; it now speaks of the updates made before the call.

Take a series whose parsed formula gives X values of "Sheet1!$A$2:$A$5", Y values of "Sheet1!$B$2:$B$5" and no bubble sizes. The present lines set XValues to the first string and Values to the second, and they skip the third block because BubbleSizes is null. With the new lines, the first two calls run their assignments with the same strings in the same order, and the third returns without invoking its lambda, so BubbleSizes on the target is never touched.

Now take a formula without an X range, so that XValues is null, and a target that refuses the Y assignment. At present XValues is skipped and the exception from setting Values leaves the method before bubble sizes, chart type or axis group are reached. Afterwards the same happens: AssignIfPresent has no catch, the exception passes through it, and the later steps do not run. That is why the helper must not be made forgiving, and I say so in its comment.

If the axis group assignment itself throws, for example because the target chart does not accept a secondary axis, the empty catch absorbs it both before and after. The read of the source's AxisGroup stays inside the try too, so a failure on the source side is tolerated just as it is today. The chart type comparison stays in the main method, since it is neither repeated nor tolerant.

One small difference is that each of the three guarded parser properties is read once instead of twice when it is present. The parser is built from the formula at the top of the method, so these are probably plain stored results, and a single read gives the same value. Both new methods are private, so nothing outside the class gains or loses a name it can call.

A test should pin down the skip rule for each part separately: with only bubble sizes absent, the target's BubbleSizes setter is not called, and likewise for the X and Y parts. It should also check that XValues is written before Values, that an exception from the Values setter escapes the method, and that one from the AxisGroup setter does not. The last two together guard the line between strict and tolerated steps, which is what this restructuring could most easily blur.

@@ -51,6 +51,16 @@
             series.Name = puSeries.Series.Name;
         }
         
+        // Runs the assignment only when there is a value to assign. Exceptions thrown by the
+        // assignment are deliberately not caught here.
+        private static void AssignIfPresent(object value, Action<object> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
         private static void UpdateFullRangeWithReference(this Series series, PuSeries puSeries)
         {
             var parser = new ZaltaVan.Model.Charts.SeriesFormulaParser(puSeries.Series.Formula);
@@ -64,20 +74,9 @@
 
             // Each parsed part that is null leaves the corresponding property on the target
             // unchanged.
-            if (parser.XValues != null)
-            {
-                series.XValues = parser.XValues;
-            }
-
-            if (parser.YValues != null)
-            {
-                series.Values = parser.YValues;
-            }
-
-            if (parser.BubbleSizes != null)
-            {
-                series.BubbleSizes = parser.BubbleSizes;
-            }
+            AssignIfPresent(parser.XValues, xValues => series.XValues = xValues);
+            AssignIfPresent(parser.YValues, yValues => series.Values = yValues);
+            AssignIfPresent(parser.BubbleSizes, bubbleSizes => series.BubbleSizes = bubbleSizes);
 
             // The chart type is assigned only when it differs from the source.
             if (series.ChartType != puSeries.Series.ChartType)
@@ -85,16 +84,7 @@
                 series.ChartType = puSeries.Series.ChartType;
             }
 
-            try
-            {
-                // The axis group is cast between the two interop enum types; any failure here is
-                // swallowed, so the updates above still stand.
-                series.AxisGroup = (XlAxisGroup) puSeries.Series.AxisGroup;
-            }
-            catch
-            {
-                // ignored
-            }
+            UpdateAxisGroup(series, puSeries);
         }
 
         internal static bool HasMarkers(this Series series)
@@ -108,5 +98,20 @@
                 return false;
             }
         }
+
+        // The only tolerated step of the reference update: any failure here is swallowed, so the
+        // updates made before the call still stand.
+        private static void UpdateAxisGroup(this Series series, PuSeries puSeries)
+        {
+            try
+            {
+                // The axis group is cast between the two interop enum types.
+                series.AxisGroup = (XlAxisGroup) puSeries.Series.AxisGroup;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
